Validation of a doctor's consultation looks only at the diagnoses list, so a record that contradicts itself passes. Make it also report:
- a consultation date later than today;
- a document link with only one of its two parts, identifier and extension, filled in;
- a medical services count that is negative or smaller than the number of services listed;
- errors inside the listed medical services themselves.

Each error about the consultation's own data should sit on the field the user has to correct. Empty optional fields must stay acceptable, and the diagnoses check must keep its text and order.

InternalValidate in DEPARTINFO_PROC_RESCONS starts with the errors from the base class and then looks at one thing, the DepartinfoProcResconsDgns child list. If that list is empty it writes a message under sicDepartinfoProcResconsDgns, and otherwise it hands the list to the inherited Validate. After that it returns ves. The comment in the method says outright that ProcSectionsMedservices is not checked here, and nothing in the method compares the consultation's own fields with each other.

The gap matters because several of these fields only make sense together or within limits. A consultation with a date next month, half of a document reference and a services count of -1 adds no error of its own as long as it has a valid diagnosis. The base class probably covers required attributes, but that kind of check can only ask whether one value is present. It cannot tell that two present values disagree.

The form binds its controls to exactly these paths: siaConsultationDate, siaConsDocumentLinkId, siaConsDocumentLinkExtension, siaMedServicesCount and sicProcSectionsMedservices. An error written under one of them therefore probably appears next to the control that needs correcting. That settles where the rules belong. Putting them in the form would protect only that one screen, while the entity's validation covers every place that validates a consultation.

For the date I compare calendar days: the value's Date part against DateTime.Today. Two controls of the form, one for the date and one for the time, are bound to ConsultationDate, so the value carries a time of day. A strict comparison with the current moment would reject a consultation entered at 14:05 on a workstation whose clock says 14:03. With the day comparison, if today is 9 June, a value of 9 June 23:00 passes and a value of 10 June 00:00 is refused. The method currently adds no error for either of them.

The document link consists of ConsDocumentLinkId and ConsDocumentLinkExtension. I treat the pair as valid when both are blank or both are filled. Take the identifier "1.2.3" with an empty extension. The present method says nothing about it, and the new check writes an error under siaConsDocumentLinkExtension, because that is the part still to be entered. In the reverse case the error goes under siaConsDocumentLinkId. Putting it on the filled part would send the user to the wrong box.

A text consisting only of spaces counts as blank for this purpose. Otherwise a stray space in the extension would satisfy the pair rule while still identifying nothing. The helper IsBlank passes the field value through Convert.ToString, which turns both null and DBNull into an empty string, and then applies string.IsNullOrWhiteSpace. So it makes no difference which of the two an empty field holds.

MedServicesCount needs two separate messages, because the mistakes are different. A negative count is wrong in itself. A count below ProcSectionsMedservices.Count contradicts the list on the same record, since every listed service was presumably provided at least once. With three listed services, a count of 1 now produces an error under siaMedServicesCount, while 3 and 5 are both accepted. I do not demand equality, because one listed service may well have been provided several times.

An empty count is skipped even when services are listed. The field is not made mandatory by this work, and if the entity description requires it, that belongs to the required-attribute check. This relies on an empty IntField giving null or DBNull through Value. If it gave 0 instead, a record with services and no count would be refused, so that is worth confirming against the field class before release.

For the services list I follow what the method already does for diagnoses: when the list is not empty, it goes to the same inherited Validate with its own path and the same ves. An empty services list stays acceptable, unlike an empty diagnoses list, because nothing in this class suggests that a consultation must include services. Errors inside service rows were silently ignored here and will now come out together with the others.

Order is the other thing I want to keep. The base errors and the diagnoses branch stay first and untouched, including the text of the diagnoses message, and the new checks run just before ves is returned. They run whether or not diagnoses exist, so a user with several mistakes sees them in one pass instead of fixing the diagnoses and then meeting a second round. The comment that says no child validation runs with zero diagnoses has to change as well, since the services are now validated in that case.

One overlap needs care. If the description marks one part of the document link as required, the base class may already have an error under that path, and assigning through the indexer probably replaces it. That is acceptable, because both messages ask the user to fill in the same field. The date and count checks act only on values that are filled in, so they do not compete with a message about a missing value.

I considered a single condition block inside InternalValidate, but four independent rules with early exits read better as small private methods, each taking ves. They are private because they have no meaning outside validation. The message texts become private constants next to _Entity, which keeps the Russian wording in one place. The existing diagnoses text stays where it is, since moving it would gain nothing. I also note each rule on the property it concerns, because someone who assigns ConsultationDate in code would not think of looking in the validation region.

There is a consequence for existing data. A stored consultation that breaks one of these rules still loads, because only validation changes, but it will be refused the next time it is validated until someone corrects it. That is the intended outcome, though it makes the wording important: each message has to say what to fix and not merely that something is wrong. No stored field, attribute name or path changes.

Tests should pin the boundaries. For the date they are today at 23:59, tomorrow at 00:00 and an empty value. For the link they are all four combinations of blank and filled, plus an extension made only of spaces. For the count they are -1 with no services, 0 with no services, 2 and 3 against three services, and an empty count with services listed. One more case should combine an empty diagnoses list with a future date and expect both errors, and another should put an invalid row in ProcSectionsMedservices and expect its error in the result.

@@ -5,8 +5,11 @@
  * required-attribute lists and validation errors. Instances come from the static GetInstance
  * overloads, which use a given Apartment or fall back to BaseObject, and the framework builds
  * further instances through the KernelGetObject overrides. Initialize fills the EhrRusRl682
- * reference from a query, and validation requires at least one entry in the
- * DepartinfoProcResconsDgns child list.
+ * reference from a query. Validation requires at least one entry in the
+ * DepartinfoProcResconsDgns child list, validates the entries of both child lists and checks that
+ * the consultation's own fields agree with each other: the date is not after today, the two parts
+ * of the document link are filled in together, and the services count is neither negative nor
+ * smaller than the number of listed services.
  */
 using System;
 using PriteTra.Common;
@@ -67,6 +70,15 @@
 		/// _Entity goes to the public constructor and to both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.DEPARTINFO_PROC_RESCONS";
+		/// <summary>
+		/// Texts of the validation errors about the consultation's own fields. Each one is written
+		/// under the path of the field that the user has to correct.
+		/// </summary>
+		private const string msgConsultationDateInFuture = "Дата консультации не может быть позже текущего дня";
+		private const string msgConsDocumentLinkIdMissing = "Указано расширение ссылки на документ, но не указан ее идентификатор";
+		private const string msgConsDocumentLinkExtensionMissing = "Указан идентификатор ссылки на документ, но не указано ее расширение";
+		private const string msgMedServicesCountNegative = "Количество медицинских услуг не может быть отрицательным";
+		private const string msgMedServicesCountTooSmall = "Количество медицинских услуг меньше числа услуг, указанных в списке";
         #endregion
 
         #region Инициализация
@@ -102,10 +114,18 @@
 		{
 			get { return (GuidField)Fields[aDepartinfoProcResconsID]; }
 		}
+		/// <summary>
+		/// Date and time of the consultation. Validation refuses a calendar day after today; the
+		/// time of day is not compared.
+		/// </summary>
 		public DateTimeField ConsultationDate
 		{
 			get { return (DateTimeField)Fields[aConsultationDate]; }
 		}
+		/// <summary>
+		/// ConsDocumentLinkId and ConsDocumentLinkExtension form one document link: validation
+		/// accepts them both blank or both filled in.
+		/// </summary>
 		public StringField ConsDocumentLinkId
 		{
 			get { return (StringField)Fields[aConsDocumentLinkId]; }
@@ -122,6 +142,11 @@
 		{
 			get { return (StringField)Fields[aConclusion]; }
 		}
+		/// <summary>
+		/// May be left empty. When filled in, it must not be negative or smaller than the number of
+		/// entries in ProcSectionsMedservices; it may be larger, because one listed service can be
+		/// provided several times.
+		/// </summary>
 		public IntField MedServicesCount
 		{
 			get { return (IntField)Fields[aMedServicesCount]; }
@@ -158,6 +183,10 @@
 		{
 			get { return (ChildList)Fields[cDepartinfoProcResconsDgns]; }
 		}
+		/// <summary>
+		/// Unlike the diagnoses, this list may be empty; the entries it has are validated together
+		/// with the consultation.
+		/// </summary>
 		public ChildList ProcSectionsMedservices
 		{
 			get { return (ChildList)Fields[cProcSectionsMedservices]; }
@@ -233,33 +262,108 @@
 		}
 		/// <summary>
 		///  === Поле: DepartinfoProcResconsID ===
-		///  === Поле: ConsultationDate ===
-		///  === Поле: ConsDocumentLinkId ===
-		///  === Поле: ConsDocumentLinkExtension ===
+		///  === Поле: ConsultationDate === not after today
+		///  === Поле: ConsDocumentLinkId === together with ConsDocumentLinkExtension
+		///  === Поле: ConsDocumentLinkExtension === together with ConsDocumentLinkId
 		///  === Поле: ConsultationProtocol ===
 		///  === Поле: Conclusion ===
-		///  === Поле: MedServicesCount ===
+		///  === Поле: MedServicesCount === not negative, not below ProcSectionsMedservices.Count
 		///  === Поле: Recomendations ===
 		///  === Поле: CdaDepartinfoProcRescons === SmartProperty
 		///  === Поле: Post === SmartProperty
 		///  === Поле: EhrRusRl682 === SmartProperty
 		///  === Поле: DepartinfoProcResconsDgns === NMChild
-		///  === Поле: ProcSectionsMedservices === NMChild
+		///  === Поле: ProcSectionsMedservices === NMChild, may be empty
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			// Base errors come first. An empty diagnosis list then adds one error keyed by this
 			// object and the list path, and a non-empty list goes to the inherited Validate, which
 			// writes into the same collection. With zero diagnoses, the message says the Диагнозы
-			// section is required and no child validation runs. ProcSectionsMedservices is not
-			// checked here.
+			// section is required and no diagnosis validation runs. The checks of the consultation's
+			// own fields and of ProcSectionsMedservices come last and run in either case, so all
+			// errors are reported in one pass.
 			ValidateErrorsCollection ves = base.InternalValidate(context);
 			if(DepartinfoProcResconsDgns.Count == 0)
 			    ves[this, sicDepartinfoProcResconsDgns] = "Cекция \"Диагнозы\" обязательна к заполнению";
 			else
 				Validate(context, sicDepartinfoProcResconsDgns, ves);
 				
+			ValidateConsultationDate(ves);
+			ValidateConsDocumentLink(ves);
+			ValidateMedServicesCount(ves);
+			ValidateProcSectionsMedservices(context, ves);
+
 			return ves;
+		}
+
+		/// <summary>
+		/// Reports a consultation dated after today. Only calendar days are compared, so a small
+		/// difference between workstation clocks does not block a consultation that has just ended.
+		/// </summary>
+		private void ValidateConsultationDate(ValidateErrorsCollection ves)
+		{
+			object value = Fields[aConsultationDate].Value;
+			// An empty date is left to the required-attribute check.
+			if (!(value is DateTime))
+				return;
+
+			if (((DateTime)value).Date > DateTime.Today)
+				ves[this, siaConsultationDate] = msgConsultationDateInFuture;
+		}
+
+		/// <summary>
+		/// Reports a document link with only one of its two parts filled in. The error goes to the
+		/// blank part, because that is the field still to be entered.
+		/// </summary>
+		private void ValidateConsDocumentLink(ValidateErrorsCollection ves)
+		{
+			bool idBlank = IsBlank(aConsDocumentLinkId);
+			bool extensionBlank = IsBlank(aConsDocumentLinkExtension);
+			// Both blank means no link, both filled in means a complete one.
+			if (idBlank == extensionBlank)
+				return;
+
+			if (idBlank)
+				ves[this, siaConsDocumentLinkId] = msgConsDocumentLinkIdMissing;
+			else
+				ves[this, siaConsDocumentLinkExtension] = msgConsDocumentLinkExtensionMissing;
+		}
+
+		/// <summary>
+		/// Reports a services count that is negative or smaller than the number of listed services.
+		/// An empty count is accepted whether or not services are listed.
+		/// </summary>
+		private void ValidateMedServicesCount(ValidateErrorsCollection ves)
+		{
+			object value = Fields[aMedServicesCount].Value;
+			if (value == null || value is DBNull)
+				return;
+
+			int count = Convert.ToInt32(value);
+			if (count < 0)
+				ves[this, siaMedServicesCount] = msgMedServicesCountNegative;
+			else if (count < ProcSectionsMedservices.Count)
+				ves[this, siaMedServicesCount] = msgMedServicesCountTooSmall;
+		}
+
+		/// <summary>
+		/// Validates the listed services in the same way as the diagnoses, except that an empty list
+		/// is not an error.
+		/// </summary>
+		private void ValidateProcSectionsMedservices(ValidationContext context, ValidateErrorsCollection ves)
+		{
+			if (ProcSectionsMedservices.Count > 0)
+				Validate(context, sicProcSectionsMedservices, ves);
+		}
+
+		/// <summary>
+		/// True when the attribute holds no text: null, DBNull, an empty string or only white space.
+		/// </summary>
+		private bool IsBlank(string attributeName)
+		{
+			// Convert.ToString returns an empty string for both null and DBNull.
+			return string.IsNullOrWhiteSpace(Convert.ToString(Fields[attributeName].Value));
 		}
         #endregion
 	}
